The TCP server driver hands the device one message per socket read. TCP keeps no message boundaries, so a telegram that arrives in two pieces reaches the device as two fragments, and two telegrams sent close together arrive glued into one. For line-oriented clients the device then has to repair the stream itself, without knowing which client a piece came from.

It should be possible to tell the driver, on construction, which byte ends a message, and have each client's data delivered as whole messages, ending byte included. Without that setting, delivery must stay exactly as it is.

The receive loop treats the result of a single Read as a message. It reads into a per-connection buffer, copies the bytes it got into an array of that length and passes the array to mDevice.OnMessageReceived. That is a faithful way to forward raw bytes, but a read boundary on a TCP stream says nothing about where the sender's telegram begins or ends. It depends on segmentation, timing and how quickly the loop comes back to Read.

The driver is the right place to mend this. Each client has its own loop and its own buffer, so the loop knows which bytes belong together. OnMessageReceived gets only a byte array, with no hint of the connection, so if two clients send partial telegrams at once, the device has nothing in that call to sort the fragments by. Joining pieces further up would mean guessing.

I make it an optional constructor argument, a nullable byte that defaults to null. BasicDevice builds the driver with only itself as argument, and that call keeps compiling and keeps getting one message per read. A fixed newline rule would be shorter, but it would change delivery for every existing device, including those sending binary data in which 0x0A is an ordinary value. Turning the option on for a particular device then means passing the byte at that construction, which is a separate decision.

A single byte is enough for the common cases. A client that ends lines with CR LF can be handled by choosing LF, because the CR simply stays in front of it in the delivered message. It also spares me the case of a multi-byte terminator that is itself cut in half by a read. I keep the terminator in the message so that no received byte is removed; a device that already looks for the line ending still finds it, and one that does not care can trim it.

Take 0x0A as the terminator and a client whose bytes arrive as "AB\nCD" and then "E\n". Today the device gets a 5-byte array followed by a 2-byte array, neither of which is a clean telegram. With the terminator set, the first read finds the newline at index 2, forwards the 3 bytes "AB\n" and moves "CD" to the front, leaving 2 bytes pending. The second read lands at offset 2, the newline is found at index 3, and the 4 bytes "CDE\n" go out. With no terminator the same input still gives the 5-byte and the 2-byte array.

Keeping the unfinished tail in the same buffer means Read has to start behind it and may only use the remaining space. That raises the question of a full buffer: if 65536 bytes build up without a terminator, the next Read would be asked for zero bytes, would return zero, and the loop would take that for a closed connection. So a full buffer without any terminator is forwarded as it stands and the count goes back to zero. Memory per client stays bounded at the size it has now, and an overlong message arrives in pieces rather than stalling the client. If a terminator was found in that round, moving the tail forward has already freed space.

The end of the connection needs a decision too. When the client closes normally with bytes still pending, I forward them after the loop, since many senders omit the terminator on the last line and today those bytes do reach the device. When Read throws, control goes to the catch and the pending bytes are dropped: a telegram cut off by a failure is incomplete, and presenting it as a message would be misleading. That loss can only occur with the option set, because without it nothing is ever pending.

Searching starts at the newly read bytes, since the pending ones have already been checked, so a long message trickling in is not scanned again each time. Every delivered message remains a fresh array of its exact length, which matters because the buffer is reused and its tail shifted; the device can hold on to what it receives. The comments that speak of forwarding each read need to be reworded, as that is now only the default.

Tests should pin down the default first: each read yields one array with the same bytes, including when those contain 0x0A. With a terminator set I would cover a message split over two reads, several messages in one read, a terminator as the very last byte, two consecutive terminators giving a one-byte message, an unterminated rest at a normal close, and a run of exactly 65536 bytes without a terminator followed by more data. Two clients sending interleaved halves should each come out whole.

@@ -2,6 +2,8 @@
  * Listens on the device's TCPServerPort and forwards whatever each connected client sends to the
  * device. ConnectAsync and DisconnectAsync start and stop the listener and report the device
  * connected or dropped. Each client connection runs its own read loop in BeginWebReceive.
+ * By default every read is forwarded as one message; with a message terminator set, the data of
+ * each client is forwarded as whole messages that end with that byte.
  * SendCommand ignores the items it is given.
  */
 using BOSCommon.Drivers.Common;
@@ -18,13 +20,18 @@
         private readonly BasicDevice mDevice;
         /// <summary>
         /// Sets the 64 KiB read buffer size; each receive loop reads into its own buffer of this size
-        /// and copies each read out before forwarding.
+        /// and copies each message out before forwarding.
         /// </summary>
         private readonly byte[] mBuffer = new Byte[65536];
+        /// <summary>
+        /// The byte that ends a message, or null to forward every read as it arrives.
+        /// </summary>
+        private readonly byte? mMessageTerminator;
 
-        public BasicTCPServerDriver(BasicDevice device) : base(device, device.TCPServerPort)
+        public BasicTCPServerDriver(BasicDevice device, byte? messageTerminator = null) : base(device, device.TCPServerPort)
         {
             mDevice = device;
+            mMessageTerminator = messageTerminator;
         }
 
         public void SendCommand(BasicQueueItem data)
@@ -49,11 +56,60 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Forwards the complete messages in the buffer, moves the unfinished rest to its start and
+        /// returns the length of that rest.
+        /// </summary>
+        private int ForwardMessages(byte[] buffer, int pending, int readBytes)
+        {
+            var end = pending + readBytes;
+
+            if (!mMessageTerminator.HasValue)
+            {
+                ForwardToDevice(buffer, 0, end);
+                return 0;
+            }
+
+            // The pending bytes are known to hold no terminator, so the search starts behind them.
+            var start = 0;
+            var index = Array.IndexOf(buffer, mMessageTerminator.Value, pending, readBytes);
+
+            while (index >= 0)
+            {
+                ForwardToDevice(buffer, start, index + 1 - start);
+                start = index + 1;
+                index = Array.IndexOf(buffer, mMessageTerminator.Value, start, end - start);
+            }
+
+            // A full buffer without any terminator leaves no room for the next read, so it is
+            // forwarded as it is.
+            if (start == 0 && end == buffer.Length)
+            {
+                ForwardToDevice(buffer, 0, end);
+                return 0;
+            }
+
+            Array.Copy(buffer, start, buffer, 0, end - start);
+            return end - start;
+        }
+
+        private void ForwardToDevice(byte[] buffer, int offset, int count)
+        {
+            // Trims to the message itself; for example, a 5-byte message yields a 5-byte array
+            // rather than the full 65536-byte buffer.
+            var data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+
+            mDevice.OnMessageReceived(data);
+        }
+
         public override void BeginWebReceive(NetworkStream stream, IPAddress address)
         {
             base.BeginWebReceive(stream, address);
 
             var buffer = new byte[mBuffer.Length];
+            // Bytes at the start of the buffer that still wait for their terminator.
+            var pending = 0;
 
             try
             {
@@ -61,7 +117,7 @@
                 {
                     // Read blocks until data arrives; a return of zero means the client closed the
                     // connection, which ends the loop.
-                    var readBytes = stream.Read(buffer, 0, buffer.Length);
+                    var readBytes = stream.Read(buffer, pending, buffer.Length - pending);
 
                     if (readBytes <= 0)
                     {
@@ -69,12 +125,13 @@
                     }
                         
 
-                    // Trims to the bytes actually read; for example, a 5-byte read yields a 5-byte
-                    // array rather than the full 65536-byte buffer.
-                    var data = new byte[readBytes];
-                    Array.Copy(buffer, data, readBytes);
+                    pending = ForwardMessages(buffer, pending, readBytes);
+                }
 
-                    mDevice.OnMessageReceived(data);
+                // The client closed the connection without ending its last message.
+                if (pending > 0)
+                {
+                    ForwardToDevice(buffer, 0, pending);
                 }
             }
             catch (Exception e)
